The enemy and noise tests leave several behaviours only half pinned down. The middle hit on the enemy is never checked. Nothing shows that an enemy with hp left survives, or that it stays in place until the frame after its last hit point goes. A bullet crossing the noise zone is never shown to keep flying. A loudness-2 ring is never checked before the game is passed. Nothing checks that a patrolling enemy walks at its original speed, or that an out-of-reach chase gives up after ten seconds. Cover these so regressions in combat, noise and chase timing are caught.

The hit test shows the first shot closely: the bullet goes, hp drops to 2, the sprite turns grey and a damage text of "1" appears. After that it runs the next two shots together, calls one frame and asserts that the enemy is null. That leaves two things open. Nothing checks that the second hit behaves like the first, once the tint has cleared after the 1.1 second wait. Nothing checks the claim in the comment that destruction comes on the next frame. If the enemy vanished at once on the third hit, the test would still pass, because it only looks after the frame.

I want to split the last two shots. After the second shot I assert that the bullet is gone, hp is 1, the colour is grey again and the damage text still reads "1". After the third shot I assert that the bullet is gone, hp is 0, and the enemy is still not null before Level.Frame runs. Only then do I keep the existing null check. With hp starting at 3 and one point per hit, the values run 3, 2, 1, 0. The assertions follow from the first hit's drop of one point and from the comment's "hp to zero". The comment over those shots now has to describe the two steps separately, so I rewrite it.

The reverse case is missing too: an enemy that still has hp must not be destroyed. A bug that destroyed the enemy on any hit would fail the first test at the white-tint check after the 1.1 second wait only by chance of ordering, not by intent. I add a short test. It shoots twice, runs a frame, and asserts that the enemy is there with hp 1. Then it waits 1.1 seconds and asserts that the enemy is still there, hp is still 1 and the tint is back to white. The two shots land in the same frame, so the 1.1 second bound from the first test covers the second hit's tint as well.

The noise zone test is named for a bullet crossing the zone, yet it only checks the ring. "Crossing" says the bullet should go on, unlike the wall case in the first test, where Level.Find("Zidan") is null right after the shot. So right after Level.Shoot(zone) I assert that the bullet is still found. At the end I wait 5.1 seconds and assert that it is gone. This matches the stray bullet in the first test, which is there at 4.9 and gone by 5.1. That pins the zone as a trigger the bullet passes through, with the bullet's normal lifetime still applying.

The ring test checks loudness 1 and 3 before the game is passed and loudness 2 only after. Both early rings are gone by 1.3 seconds, but the loudness that the passed case uses is never tried unpassed. So a change that made loudness-2 rings long-lived all the time would slip through. Between the existing Assert.Empty(Rings) and the line that sets isGamePassed, I make one loudness-2 ring. I assert that exactly one ring exists, wait 1.3 seconds and assert that none are left. At that point the enemy is already destroyed at the top of the test, so the single ring is the one I made. The contrast with the passed case, where the same ring is still present at 3.9, makes the effect of isGamePassed explicit.

In the patrol test the enemy is never checked for speed. The hearing test shows that speed goes to speedUp during a chase and comes back to speedOri afterwards. The natural companion check is that speed equals speedOri before any noise at all. I add it as the first assertion in the patrol test, before TargetPosOri is moved. A fixture or start-up change that left the enemy at speedUp would then show up here, and not only as odd timings in the chase tests.

The chase tests have a gap as well. The second-chase test covers an out-of-reach target only as the second chase, and it never checks speed after giving up. The hearing test checks the speed reset, but only for a reachable noise. I add the speed reset to the end of the second-chase test, right after the final state check. I also write a new test for a first chase that cannot be reached. It sets speedUp to 20 and loudness to 0 as the existing chase tests do. It builds the same tagged "Loundness" ring at (500, 0, 0) and touches the enemy with it.

In that new test, one second in, the state should be "EnemyGoingToTarget", TargetPos should equal the ring's position and speed should equal speedUp. This mirrors the hearing test's checks after the glass noise. Then I wait 8.8 seconds, which puts it 9.8 seconds after the touch, and assert that the chase goes on. After another 0.4 seconds, at 10.2, I assert that the state is "EnemyRangeTarget" and that speed equals speedOri. This uses the same window as the second-chase test, so both the first and the second chase are held to the same ten-second timer.

I do not fold the first-chase case into the second-chase test. That test's point is that the timer is not cut short for a second chase. Mixing the two would hide which case broke. A separate test with its own name keeps a failure readable.

After giving up, the enemy should go back to patrolling around its home. The patrol test shows that within 5 seconds the next target lies within range of TargetPosOri on both axes. So the new test waits 5 more seconds and makes the same two InRange checks. It is probably the same patrol state as at start-up, but the test does not depend on the exact new target. It only checks that the target lies within range of TargetPosOri. A regression that left TargetPos stuck at 500 after the timeout would fail here, since 500 minus the home x is far outside any sensible range.

Some edge cases need care. Assert.NotNull(Enemy) before the frame relies on the harness's Enemy property returning a non-null object while the component still exists. The first test already relies on the same property turning null after destruction, so the pair is symmetric. In the ring test, Assert.Single(Rings) returns the ring, but I only use it as a count check. In the noise zone test, the 5.1 second wait also lets the zone's ring expire. That does not matter, because no ring assertion follows it.

Take the middle shot of the first test as an example. Today the second shot's effect is never observed, and the test passes even if that hit fails to tint the enemy. With the new lines, a second hit that leaves the colour white fails at the grey assertion, and one that takes two points fails at hp 1. Or take the new chase test with a target at x 500. Today nothing checks a first unreachable chase, so a timer that started counting at scene load would go unnoticed. With the new test, such a chase that ends at 9.8 fails the "EnemyGoingToTarget" check, and one that runs past 10.2 fails the "EnemyRangeTarget" check.

No production code changes. The tests only use members the file already reads or sets: hp, speed, speedOri, speedUp, loudness, TargetPos, TargetPosOri, range, and the Level helpers Shoot, Find, Wait, Frame and Touch. No existing assertion is loosened. The only comment I rewrite is the one over the last two hits, which would otherwise describe them as one step.

@@ -16,9 +16,17 @@
         // The grey tint is gone within 1.1 seconds.
         Level.Wait(1.1f);
         Assert.Equal(Color.white, Enemy.GetComponent<SpriteRenderer>().color);
-        // Two more hits bring hp to zero, and the enemy is destroyed on the next frame.
-        Level.Shoot(Enemy.gameObject);
-        Level.Shoot(Enemy.gameObject);
+        // The second hit removes its bullet, tints the enemy grey again and drops hp to 1.
+        Level.Shoot(Enemy.gameObject);
+        Assert.Null(Level.Find("Zidan"));
+        Assert.Equal(1, Enemy.hp);
+        Assert.Equal(Color.grey, Enemy.GetComponent<SpriteRenderer>().color);
+        Assert.Equal("1", Text("DamageText(Clone)"));
+        // The third hit brings hp to zero; the enemy stays until the next frame destroys it.
+        Level.Shoot(Enemy.gameObject);
+        Assert.Null(Level.Find("Zidan"));
+        Assert.Equal(0, Enemy.hp);
+        Assert.NotNull(Enemy);
         Level.Frame();
         Assert.Null(Enemy);
         Level.Shoot(Level.Find("Wall"));
@@ -29,6 +37,22 @@
         Assert.NotNull(Level.Find("Zidan"));
         Level.Wait(0.2f);
         Assert.Null(Level.Find("Zidan"));
+    }
+
+    [Fact]
+    public void AnEnemyThatStillHasHpIsNotDestroyed()
+    {
+        // Two hits leave hp at 1, and the enemy survives the frame after them.
+        Level.Shoot(Enemy.gameObject);
+        Level.Shoot(Enemy.gameObject);
+        Level.Frame();
+        Assert.NotNull(Enemy);
+        Assert.Equal(1, Enemy.hp);
+        // Its tint clears as after a single hit, and it is still there with the same hp.
+        Level.Wait(1.1f);
+        Assert.NotNull(Enemy);
+        Assert.Equal(1, Enemy.hp);
+        Assert.Equal(Color.white, Enemy.GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -47,10 +71,15 @@
     {
         GameObject zone = Level.Find("NoiseZone");
         Level.Shoot(zone);
+        // The bullet crosses the zone rather than stopping in it.
+        Assert.NotNull(Level.Find("Zidan"));
         GameObject ring = Assert.Single(Rings);
         Assert.Equal(zone.transform.position, ring.transform.position);
         // A ring made by the noise zone has a loudnessTime of 2.
         Assert.Equal(2, ring.GetComponent<Loudness>().loudnessTime);
+        // The crossing bullet still goes after five seconds, like one that hits nothing.
+        Level.Wait(5.1f);
+        Assert.Null(Level.Find("Zidan"));
     }
 
     [Fact]
@@ -68,6 +97,11 @@
         Assert.True(rings[0].GetComponent<SpriteRenderer>().color.a < 1);
         Level.Wait(0.3f);
         Assert.Empty(Rings);
+        // Before the game is passed, a loudness-2 ring is gone just as quickly.
+        loudnessManage.MakeLoud(loudnessManage.transform, 2);
+        Assert.Single(Rings);
+        Level.Wait(1.3f);
+        Assert.Empty(Rings);
         // Once the game is passed, a loudness-2 ring lasts between 3.9 and 4.1 seconds.
         GameManage.Instance.isGamePassed = true;
         loudnessManage.MakeLoud(loudnessManage.transform, 2);
@@ -81,6 +115,8 @@
     public void TheEnemyPatrolsAroundItsHomeAndNowAndThenMakesANoise()
     {
         Enemy enemy = Enemy;
+        // While patrolling the enemy walks at its original speed.
+        Assert.Equal(enemy.speedOri, enemy.speed);
         // Moving home 10 units right: within 5 seconds the next target is picked inside range of
         // the new home.
         enemy.TargetPosOri += new Vector3(10, 0, 0);
@@ -145,5 +181,32 @@
         Assert.Equal("EnemyGoingToTarget", State);
         Level.Wait(0.4f);
         Assert.Equal("EnemyRangeTarget", State);
+        Assert.Equal(enemy.speedOri, enemy.speed);
+    }
+
+    [Fact]
+    public void AFirstChaseOutOfReachAlsoGivesUpAfterTenSeconds()
+    {
+        Enemy enemy = Enemy;
+        enemy.speedUp = 20;
+        enemy.loudness = 0;
+        GameObject ring = new GameObject("ring", typeof(Collider2D)) { tag = "Loundness" };
+        ring.transform.position = new Vector3(500, 0, 0);
+        Level.Touch(ring, enemy.gameObject);
+        Level.Wait(1);
+        Assert.Equal("EnemyGoingToTarget", State);
+        Assert.Equal(ring.transform.position, enemy.TargetPos);
+        Assert.Equal(enemy.speedUp, enemy.speed);
+        // With nothing to reach, the chase ends on its timer: still chasing at 9.8 seconds and
+        // given up by 10.2.
+        Level.Wait(8.8f);
+        Assert.Equal("EnemyGoingToTarget", State);
+        Level.Wait(0.4f);
+        Assert.Equal("EnemyRangeTarget", State);
+        Assert.Equal(enemy.speedOri, enemy.speed);
+        // Back on patrol, it picks its next target inside range of its home again.
+        Level.Wait(5);
+        Assert.InRange(enemy.TargetPos.x - enemy.TargetPosOri.x, -enemy.range, enemy.range);
+        Assert.InRange(enemy.TargetPos.y - enemy.TargetPosOri.y, -enemy.range, enemy.range);
     }
 }
